When one of the bank statement or workbench cases in this self-test fails, the exception carries only a fixed sentence such as "CSV preview normalization failed." That one sentence stands for eight separate conditions, so whoever sees it has to attach a debugger to learn which value was wrong.

A failing preview or workbench case should name every value that does not match, with what was expected and what was found, after the sentence it gives today. The exception type, the conditions checked and stopping at the first failing case should stay as they are.

The self-test puts all expectations of a case into one boolean expression and hands it to `Check` with a fixed sentence. `Check` sees only true or false, so by the time it throws, the information about which operand was false is gone. The statement preview case is the worst: importability, two row counts, two totals, two dates and the hash length all end in "CSV preview normalization failed." These are different faults in the parser, and the message cannot tell them apart.

The `&&` chain adds a second loss. It stops at the first false operand, so even someone stepping through it sees one mismatch and not the rest. In a parser the pattern of mismatches is often the clue. A wrong `ExpenseMinor` beside correct counts suggests amount handling, while a `ValidCount` that is one short together with an `InvalidCount` of one suggests a rejected row. I want every value of the case evaluated and every difference reported in one go.

One way is to split each chain into several `Check` calls with their own sentences. That gives a name to the fault, but it still ends at the first one, still omits the actual value, and needs a new hand-written sentence for every condition. Instead I let each condition become a comparison that returns an empty text on a match and a description on a mismatch. An overload of `Check` then takes the case sentence plus those texts, keeps the non-empty ones and passes the outcome to the existing `Check`. There remains one place that throws, and the exception is still `InvalidOperationException`.

Take the first statement, where the second row holds -300.25, and suppose the parser lost the fraction and gave an expense of 30000. Under the present lines the message is just "CSV preview normalization failed." Under the new ones it is "CSV preview normalization failed. ExpenseMinor: expected '30025', actual '30000'". The old sentence comes first and unchanged, so anyone looking for that text inside the message still finds it. Something that compares the whole message for equality would notice the longer text; I think that unlikely for a self-test, and it is the very difference being asked for.

The row with amount 1.234 shows the benefit of listing everything. If the parser wrongly accepted it, with no invalid rows and no error text, today's result is "Invalid CSV row was not fail-closed." The new result adds that `CanImport` was expected 'False' and was 'True', that `InvalidCount` was expected '1' and was '0', and that the first row should have an error text but has none. That describes an accepted row at a glance, whereas any one of the three alone would leave room for doubt.

Giving up short-circuiting has a cost I need to handle, because some operands are safe today only through the ones before them. `Rows[0]` is reached only after `InvalidCount == 1` holds; evaluated always, it would throw an index error on an empty preview and hide the useful message. I use `Take(1).Any(...)` on the rows instead. It is true exactly when a first row exists and its error is not blank, which is the same condition without the trap.

The debit case has the same trap in `ValidLines().Single()`, which throws its own exception when there are no lines or several. Joining the directions of all valid lines with a comma and comparing the result with "Expense" demands the same thing, exactly one line with that direction, and on failure it shows what came out: an empty text for no lines, or "Expense,Expense" for two. For the hashes I count the lines whose `ExactSourceSha256` is not 64 long and expect zero; the null-conditional access makes a missing hash count as a wrong one instead of ending the case early. I assume `ValidLines()` can also be called on a preview that is not importable, which is probably so but worth confirming, since it is now evaluated in that situation too.

The comparison is generic so that counts, minor amounts, booleans, texts and dates go through one path. It relies on `object.Equals`, which for these types agrees with `==`; if the statement dates turn out to be nullable, a boxed value still equals a plain `DateTime`, and an absent one is reported as a mismatch. Values are formatted with the invariant culture, so dates and amounts read alike on every machine. The quotes around them make a null or empty value show up as '' and not as a gap in the sentence.

The workbench case follows the same form, with `AttentionCount` and `PostedCount` reported separately, since a posted line miscounted as attention would otherwise look the same as one not counted as posted. The build identity check stays on the plain boolean form: it has a single condition, and its sentence already says all there is. The header comment describes what a failed assertion does, so it gains a sentence about the listed values.

To pin this down, I would temporarily alter one expected value in each of the four cases and read the message, then alter two values in the same case to confirm that both appear, separated by a semicolon. With everything matching, all comparisons are empty and `Run` finishes silently as before. No expectation is weaker than it was: the dates, totals, counts, hash length, direction and error text are all still required.

@@ -2,7 +2,8 @@
  * Feeds three small semicolon-delimited bank statements through BankStatementCsvParser and asserts
  * the resulting previews. It then checks the attention and posted counters of a hand-built bank
  * workbench. Each case is parsed from UTF-8 bytes with a file name and a source label, and a
- * failed assertion throws InvalidOperationException and ends Run.
+ * failed assertion throws InvalidOperationException and ends Run. For the statements and the
+ * workbench the message lists every value of the case that differs, expected and actual.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,18 @@
                 "test.csv",
                 "Self-test");
         Check(
-            preview.CanImport
-            && preview.ValidCount == 2
-            && preview.InvalidCount == 0
-            && preview.IncomeMinor == 125000L
-            && preview.ExpenseMinor == 30025L
-            && preview.StatementFromLocal == new DateTime(2026, 8, 29)
-            && preview.StatementToLocal == new DateTime(2026, 8, 30)
-            && !preview.ValidLines().Any(x => x.ExactSourceSha256.Length != 64),
-            "CSV preview normalization failed.");
+            "CSV preview normalization failed.",
+            Compare(nameof(preview.CanImport), true, preview.CanImport),
+            Compare(nameof(preview.ValidCount), 2, preview.ValidCount),
+            Compare(nameof(preview.InvalidCount), 0, preview.InvalidCount),
+            Compare(nameof(preview.IncomeMinor), 125000L, preview.IncomeMinor),
+            Compare(nameof(preview.ExpenseMinor), 30025L, preview.ExpenseMinor),
+            Compare(nameof(preview.StatementFromLocal), new DateTime(2026, 8, 29), preview.StatementFromLocal),
+            Compare(nameof(preview.StatementToLocal), new DateTime(2026, 8, 30), preview.StatementToLocal),
+            Compare(
+                "Lines without a 64-character ExactSourceSha256",
+                0,
+                preview.ValidLines().Count(x => x.ExactSourceSha256?.Length != 64)));
         // This statement has no signed amount column: 10,00 in the debit column with an empty
         // credit must give one Expense line of 1000 minor.
         const string debitCreditCsv =
@@ -52,10 +56,13 @@
                 "debit.csv",
                 "Self-test");
         Check(
-            debitCredit.CanImport
-            && debitCredit.ValidLines().Single().Direction == "Expense"
-            && debitCredit.ExpenseMinor == 1000L,
-            "Debit/credit CSV normalization failed.");
+            "Debit/credit CSV normalization failed.",
+            Compare(nameof(debitCredit.CanImport), true, debitCredit.CanImport),
+            Compare(
+                "Direction of the valid lines",
+                "Expense",
+                string.Join(",", debitCredit.ValidLines().Select(x => x.Direction))),
+            Compare(nameof(debitCredit.ExpenseMinor), 1000L, debitCredit.ExpenseMinor));
         // The single row, with amount 1.234, is expected to fail, which must make the whole
         // preview non-importable and leave a non-blank error on that row.
         const string invalidCsv =
@@ -67,10 +74,13 @@
                 "invalid.csv",
                 "Self-test");
         Check(
-            !invalid.CanImport
-            && invalid.InvalidCount == 1
-            && !string.IsNullOrWhiteSpace(invalid.Rows[0].Error),
-            "Invalid CSV row was not fail-closed.");
+            "Invalid CSV row was not fail-closed.",
+            Compare(nameof(invalid.CanImport), false, invalid.CanImport),
+            Compare(nameof(invalid.InvalidCount), 1, invalid.InvalidCount),
+            Compare(
+                "First row has an error text",
+                true,
+                invalid.Rows.Take(1).Any(x => !string.IsNullOrWhiteSpace(x.Error))));
         // The expected counts mean an Imported line needs attention, while a Posted line with
         // verified evidence counts as posted and not as attention.
         var workbench = new BankWorkbenchSnapshot();
@@ -81,9 +91,22 @@
             HasVerifiedEvidence = true,
         });
         Check(
-            workbench.AttentionCount == 1 && workbench.PostedCount == 1,
-            "Bank workbench attention policy failed.");
+            "Bank workbench attention policy failed.",
+            Compare(nameof(workbench.AttentionCount), 1, workbench.AttentionCount),
+            Compare(nameof(workbench.PostedCount), 1, workbench.PostedCount));
     }
+
+    private static void Check(string message, params string[] comparisons)
+    {
+        string[] mismatches = comparisons.Where(x => x.Length > 0).ToArray();
+        Check(mismatches.Length == 0, message + " " + string.Join("; ", mismatches));
+    }
+
+    // Gives an empty text when the values match, so that only mismatches reach the message.
+    private static string Compare<T>(string name, T expected, T actual) =>
+        object.Equals(expected, actual)
+            ? string.Empty
+            : FormattableString.Invariant($"{name}: expected '{expected}', actual '{actual}'");
 
     private static void Check(bool condition, string message)
     {
